Once the verification e-mail has been requested, the second stage of the e-mail step offers only two buttons: Continue and Try Again. Someone who notices there that they mistyped the address cannot correct it from that stage, and Try Again is no help because it only asks for the e-mail again. Give the second stage its own way back to the address entry stage, labelled "Change email". It must not be usable while a resend is still running or settling, or while Continue is loading, so that a late result never lands on a screen that has moved on.

The screen has two stages, and the second one is a dead end for anyone who got the address wrong. When the stage is awaitingVerification, the e-mail field is hidden, the primary button reads Continue and the secondary button reads Try Again. The class comment describes the same choice: open the link and confirm, or ask for the e-mail again. Neither helps when the link has gone to a mailbox the user does not own.

The mistake is an ordinary one. A plausibility check only looks at the shape of the text, so an address with two letters swapped in the name part gets through and the screen moves on. The onboarding controller does call applyStage with enterEmail itself, probably when the step is opened or left, so a way back may exist elsewhere in the flow. The second stage should still offer its own, because that is where the user discovers the error.

The transition I need already exists. applyStage shows the field again for enterEmail, hides the resend button, asks for a new layout and gives the field focus. So the new button calls applyStage(Stage.enterEmail, true) and adds no second route for changing the stage. I pass true because this is a move the user asks for on a visible screen, and the note label should get the animated change that the parameter provides. The handler does not touch the field's text, so a user with a one-letter typo should be able to fix it instead of starting over.

I considered making the secondary button do both jobs, for example by turning Try Again into an edit action after one resend. That hides the way back behind an unrelated tap, and the button's title already carries the resend states, from "Resending..." to the restored "Try Again". Making the address line tappable would be harder to discover. A third button, made with the same factory and set just below the resend button, is the plain choice. It gets a height of Units.s(32) and a gap of Units.s(4), so it reads as the least prominent of the three.

The delicate part is timing. A resend sets isResending, and the flag is cleared only in the delayed block that follows the result. Suppose the user could leave during that time, enter a corrected address and come back before the flag clears. Entering the second stage sets the resend button to enabled with the title "Try Again", yet isResending would still be true from the earlier request. The user would see a live button tied to an old request, and the old outcome could still be written onto it. I would rather block the way back for that short time than track which request a result belongs to.

Continue has the same problem in a different form. setDoButtonLoading disables the primary button and stashes its title while something is under way. Changing stage in the middle would rewrite the primary button's copy beneath the spinner. In the second stage that button is otherwise always set to enabled, so its isEnabled value already says whether a load is running, and I do not need another flag that could drift out of step.

I put these conditions in one property, canChangeEmail: the stage is awaitingVerification, isResending is false and the primary button is enabled. A small refresh method copies it to the new button's isEnabled. It has to run wherever one of the inputs changes: when loading starts or ends, when the second stage's copy is applied, when a resend begins and when isResending clears. The tap handler checks the property again, so a stale tap does nothing.

Two examples show the difference. With the stage at awaitingVerification, isResending false and the primary button enabled, the present screen offers only Continue and Try Again; with the new lines canChangeEmail is true, and a tap on "Change email" sets the stage to enterEmail and brings the field back. With the same stage but isResending true, canChangeEmail is false, so the button is disabled and a tap leaves the stage at awaitingVerification until the flag clears and the refresh enables it again.

Two things rest on code elsewhere. If the resend callback never arrives, the new button stays disabled along with the resend button, so it should be checked that the controller always reports a result. The string "Change email" also probably needs an entry in the localisation tables. The previously requested link may still work after the user goes back, and I leave that to the controller, which already moves this screen to enterEmail on its own.

A test should pin down that the button is hidden in enterEmail and visible in awaitingVerification, and that a tap returns the stage to enterEmail. It should also check that the button is disabled after setDoButtonLoading(true) and enabled after setDoButtonLoading(false) in the second stage. The last case is a resend: disabled from the tap, still disabled when the result arrives, and enabled once the delayed block has run.

@@ -14,7 +14,7 @@
 namespace IxvoTia {
 	/// E-mail verification step of the onboarding. The user enters an e-mail address, a verification
 	/// e-mail is requested, and the screen moves to its second stage, where the user opens the link
-	/// and confirms, or asks for the e-mail again.
+	/// and confirms, asks for the e-mail again, or goes back to correct the address.
 	public class EmailO3ViewController : O3ViewController {
 		
 		public enum Stage { enterEmail, awaitingVerification }
@@ -31,6 +31,11 @@
 		private readonly TextField emailField = new TextField(false) { keyboardType = TextField.KeyboardType.email };
 		private readonly GlassView emailView = new GlassView();
 		private readonly AEButton secondaryButton = AEButtonMitra.mitraSystem();
+		/// <summary>
+		/// Shown only in the second stage. Leads back to the first stage so that a mistyped address
+		/// can be corrected.
+		/// </summary>
+		private readonly AEButton changeEmailButton = AEButtonMitra.mitraSystem();
 		/// <summary>
 		/// Sits inside primaryButton and takes the place of its title while
 		/// setDoButtonLoading(true) is in effect.
@@ -84,6 +89,10 @@
 			view.addSubview(secondaryButton);
 			secondaryButton.addAction(onResendTapped);
 			
+			changeEmailButton.titleLabel.numberOfLines = 2;
+			view.addSubview(changeEmailButton);
+			changeEmailButton.addAction(onChangeEmailTapped);
+			
 			// This runs last, after every subview is attached, so the copy, visibility and focus
 			// all apply to views that are already in the hierarchy.
 			applyStage(Stage.enterEmail);
@@ -97,6 +106,7 @@
 			primaryButton.pen = new Pen(FontDaltalia.medium(14 * Units.S), ColorAcheron.white, Alignment.center);
 			primaryButton.radius = Units.s(8);
 			secondaryButton.pen = new Pen(FontDaltalia.medium(13 * Units.S), Theme.textTitle, Alignment.center);
+			changeEmailButton.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textTitle, Alignment.center);
 			emailField.pen = new Pen(FontDaltalia.regular(16 * Units.S), Theme.textButton, Alignment.natural);
 			emailView.cornerRadius = Units.s(8);
 			
@@ -108,6 +118,7 @@
 			noteLabel.top(0, (stage == Stage.enterEmail ? emailView.bottomEdge : instructionLabel.bottomEdge) + Units.s(12), contentWidth, stage == Stage.enterEmail ? Units.s(56) : Units.s(72));
 			primaryButton.top(0, noteLabel.bottomEdge + Units.s(24), contentWidth, Units.s(44));
 			secondaryButton.top(0, primaryButton.bottomEdge + Units.s(10), contentWidth, Units.s(40));
+			changeEmailButton.top(0, secondaryButton.bottomEdge + Units.s(4), contentWidth, Units.s(32));
 			linkSpinner.center(0, 0, Units.s(16), Units.s(16));
 		}
 		
@@ -118,6 +129,7 @@
 		/// </summary>
 		public override void setDoButtonLoading(bool loading) {
 			primaryButton.isEnabled = !loading;
+			refreshChangeEmailButton();
 			if (loading) {
 				savedPrimaryTitle = primaryButton.title;
 				primaryButton.title = "";
@@ -147,6 +159,7 @@
 			}
 			emailView.isHidden = (stage != Stage.enterEmail);
 			secondaryButton.isHidden = (stage != Stage.awaitingVerification);
+			changeEmailButton.isHidden = (stage != Stage.awaitingVerification);
 			view.setNeedsLayout();
 			if (stage == Stage.enterEmail) {
 				emailField.becomeFirstResponder();
@@ -176,6 +189,10 @@
 				primaryButton.isEnabled = true;
 				secondaryButton.isEnabled = true;
 				secondaryButton.title = "Try Again".localized;
+				changeEmailButton.title = "Change email".localized;
+				// A resend from an earlier visit to this stage may still be settling, so the button
+				// isn't simply enabled here.
+				refreshChangeEmailButton();
 				break;
 			}
 		}
@@ -187,6 +204,7 @@
 			isResending = true;
 			secondaryButton.isEnabled = false;
 			secondaryButton.title = "Resending...".localized;
+			refreshChangeEmailButton();
 			// The outcome title stays up for three seconds. The button is restored only if the
 			// stage is still awaiting verification, but isResending is always cleared.
 			controller.onResendEmailVerification(success => {
@@ -197,8 +215,33 @@
 						secondaryButton.isEnabled = true;
 					}
 					isResending = false;
+					refreshChangeEmailButton();
 				});
 			});
+		}
+		
+		/// <summary>
+		/// The address can be changed only from the second stage, and not while a resend is
+		/// unfinished or the primary button is loading. In that stage the primary button is
+		/// disabled only by setDoButtonLoading(true).
+		/// </summary>
+		private bool canChangeEmail {
+			get {
+				return stage == Stage.awaitingVerification && !isResending && primaryButton.isEnabled;
+			}
+		}
+		
+		/// <summary>
+		/// Has to be called whenever something that canChangeEmail reads has changed.
+		/// </summary>
+		private void refreshChangeEmailButton() {
+			changeEmailButton.isEnabled = canChangeEmail;
+		}
+		
+		private void onChangeEmailTapped() {
+			if (!canChangeEmail) {return;}
+			// The field's text is left alone, so the user can correct it instead of retyping it.
+			applyStage(Stage.enterEmail, true);
 		}
 		
 		public void onPrimaryTapped() {
